On the D02-TS (959) grid, two registered allowance columns both read "Phụ cấp thâm niên nghề đăng ký", so users cannot tell them apart. The fourth should be the registered form of "Phụ cấp nghề".

The place headers also disagree with each other. Please use "Tỉnh/Thành phố", "Quận/Huyện", "Xã/Phường" and "Thôn/Ấp" for birthplace, contact address and household address alike. Both columns for the first medical facility should say "Nơi đăng ký KCB ban đầu", with the province one ending in "Tỉnh/Thành phố".

The shared wording should be kept in one place so it cannot drift again. All other headers must keep their text.

The header table is a flat list of static Caption fields, each with its whole text typed by hand. That works for a column that stands alone, but many of these headers belong to families. A registered column repeats the name of the value it mirrors and adds "đăng ký", and an address column repeats the name of the address and adds a level. Nothing in the code expresses that relation, so each repetition is a chance to type something slightly different, and that has happened.

The worst case is _d02ts_959_PC4_DK. It reads "Phụ cấp thâm niên nghề đăng ký", and so does _d02ts_959_PC3_DK; the comment on the latter even says the two columns show identical headers. The unregistered allowances run _d02ts_959_PhuCapCV, _d02ts_959_PhuCapTNVK, _d02ts_959_PhuCapTNN and _d02ts_959_PhuCapKhac. PC1, PC2 and PC3 carry exactly the texts of the first three plus the suffix. By that pattern PC4 is the partner of the fourth, whose header is "Phụ cấp nghề", so its own should be "Phụ cấp nghề đăng ký". I infer the pairing from order and text, but three matches out of four make it a safe reading, and the request asks for the same result.

The place headers show milder damage of the same kind. The birthplace province says "Tỉnh/Thành phố" while the contact and household ones say "Tỉnh/Thành Phố". The birthplace commune says "Phường/Xã" while the other two say "Xã/Phường". The contact hamlet is "Thôn/ấp" and the household hamlet is "Thôn/Ấp". The medical facility pair differs even in its name: the province column says "Nơi đăng ký khám chữa bệnh lần đầu Tỉnh/TP" and the hospital column says "Nơi đăng ký KCB ban đầu Bệnh viện", although both describe one choice.

I could correct the six wrong literals and stop. That repairs the screen today, but leaves the arrangement that let the texts diverge, and the request explicitly wants the wording kept once. So I want the families to exist in code: a registered header computed from its base, and a place header computed from a place and a level.

For the registered columns the natural home is Caption itself. A DangKy method returns a new Caption whose text is the present one with " đăng ký" appended. Caption stays immutable, since Text still has only a getter and the method builds a fresh object. The suffix then exists once, and a later rewording of, say, "Phụ cấp nghề" reaches its registered column without anybody having to remember it.

_d02ts_959_ML1_DK is the odd one. It reads "Mức lương đăng ký", and the nearest unregistered header is _d02ts_959_MucDong, "Mức lương đề nghị". Deriving from that would give "Mức lương đề nghị đăng ký", which is wrong and would change a header that must stay. I therefore build it from a local base, new Caption("Mức lương"), and say in a comment why it does not borrow from another column.

Deriving one static field from another brings in a trap: C# runs static field initialisers in textual order. _d02ts_959_PC4_DK currently stands above _d02ts_959_MucDong, well before _d02ts_959_PhuCapKhac. If I changed only its initialiser, it would call DangKy on a field that is still null, and the first use of PropertyClass would fail with a TypeInitializationException. So the field has to move below its base, and next to PC3_DK is where it belongs anyway. I also put the ordering rule in the comment above the class, because the compiler does not warn about it.

Moving the field changes neither its name nor its type, so code that refers to it by name still compiles. Column order on the grid is probably set where the columns are added rather than by declaration order here; it would only matter if something enumerated these fields by reflection, which is unlikely for a private nested class but quick to check.

For places I prefer a small class, PlaceCaptions, over string constants for the levels. With constants every field would still glue prefix, space and level together by itself, and the prefixes would still be repeated four times for the contact and household addresses. With the class, the four places are static instances holding their prefix, each level is a method, and one private method joins the two with a single space. Its constructor is private, so the set of places is readable in one spot.

The levels are methods and not properties filled in the constructor because not every place has every level. The birthplace has no hamlet column and only the medical facility has a hospital. Building on request means no caption exists that no column uses. The static instances live in PlaceCaptions itself, so they are ready when PropertyClass first touches them and the textual order inside PropertyClass does not matter for them. PlaceCaptions never refers back to PropertyClass, so there is no initialisation cycle either.

Where the present texts disagree I have to choose. "Xã/Phường" already heads two of the three commune columns and the request names it, so only the birthplace one changes. "Tỉnh/Thành phố" is the normal spelling, because "thành phố" takes no capital on its second word. "Thôn/Ấp" matches the capitals of the other levels. For the facility, "KCB ban đầu" is kept from the hospital column, whose header therefore does not change.

Two concrete cases. Today _d02ts_959_PC4_DK.Text is "Phụ cấp thâm niên nghề đăng ký"; afterwards "Phụ cấp nghề" goes through DangKy and gives "Phụ cấp nghề đăng ký", while PC3_DK still gives "Phụ cấp thâm niên nghề đăng ký" from its own base. Today _d02ts_959_CHOTAM_TINH.Text is "Địa chỉ liên hệ Tỉnh/Thành Phố"; afterwards the contact place and the province level join to "Địa chỉ liên hệ Tỉnh/Thành phố". By contrast _d02ts_959_HOKHAU_QH is "Hộ khẩu thường trú Quận/Huyện" before and after.

In total six headers read differently: PC4_DK, XAKS, CHOTAM_TINH, CHOTAM, HOKHAU_TINH and MA_NOIKCB_TINH. The column keys are separate strings and I leave them alone, so binding by key should not notice. What still has to be checked is whether anything, an Excel export or import for instance, finds a column by its header text. The _500_ThuBHXH screen creates this control with D02TSLoai.Phat_sinh and only needs the constructor and the event argument type, neither of which is involved.

A test should read the header texts through the control and pin the complete strings, not compare them with another caption, since a derived value compared with its own base proves little. The useful cases are that the third and fourth registered allowances differ and have the exact texts above, that the birthplace, contact and household columns end in the same words at each level they share, and that the two facility columns start alike. One check that the remaining registered headers keep their present texts guards the suffix and its leading space, and simply loading PropertyClass would catch a base declared too late.

@@ -2,7 +2,9 @@
  * Holds the string keys, header captions, case codes and row-kind test that the D02-TS (959) grid
  * code of this partial class shares. Grid column keys are plain strings, so each must match the
  * name of a column the grid really has. Captions are built once as static read-only fields and
- * never change afterwards. LoadDetail creates one RowKindFilter for each template row, gives it
+ * never change afterwards. A caption that belongs to a family (the registered counterpart of
+ * another value, or one level of a place) is built from the shared wording of that family, so
+ * related headers cannot drift apart. LoadDetail creates one RowKindFilter for each template row, gives it
  * that row's STT, and uses its two predicates to pick the saved rows of the same kind.
  */
 using nhibernateCor.Domain;
@@ -41,9 +43,16 @@
             /// </summary>
             public Caption(string text) { Text = text; }
             public string Text { get; }
-        }
-
-        // Headers of the D02-TS (959) grid columns.
+
+            /// <summary>
+            /// Header of the column that holds the registered counterpart of this column's value.
+            /// The result is a new caption; this one keeps its text.
+            /// </summary>
+            public Caption DangKy() => new Caption(Text + " đăng ký");
+        }
+
+        // Headers of the D02-TS (959) grid columns. Static fields are initialised in the order in which
+        // they are written, so a caption that others are built from must stand above them.
         private static class PropertyClass
         {
             /// <summary>
@@ -54,7 +63,6 @@
             public static readonly Caption _d02ts_959_SoDinhDanh = new Caption("Số định danh");
             public static readonly Caption _d02ts_959_ChucVu = new Caption("Chức vụ");
             public static readonly Caption _d02ts_959_CV_PB = new Caption("Chức vụ theo phòng ban");
-            public static readonly Caption _d02ts_959_PC4_DK = new Caption("Phụ cấp thâm niên nghề đăng ký");
             public static readonly Caption _d02ts_959_MucDong = new Caption("Mức lương đề nghị");
             public static readonly Caption _d02ts_959_HeSoLuong = new Caption("Hệ số lương");
             public static readonly Caption _d02ts_959_PhuCapCV = new Caption("Phụ cấp chức vụ lãnh đạo");
@@ -62,15 +70,20 @@
             public static readonly Caption _d02ts_959_PhuCapTNN = new Caption("Phụ cấp thâm niên nghề");
             public static readonly Caption _d02ts_959_PhuCapKhac = new Caption("Phụ cấp nghề");
             public static readonly Caption _d02ts_959_TL40 = new Caption("Ngày công");
-            public static readonly Caption _d02ts_959_ML1_DK = new Caption("Mức lương đăng ký");
-            public static readonly Caption _d02ts_959_HSL_DK = new Caption("Hệ số lương đăng ký");
-            public static readonly Caption _d02ts_959_PC1_DK = new Caption("Phụ cấp chức vụ lãnh đạo đăng ký");
-            public static readonly Caption _d02ts_959_PC2_DK = new Caption("Phụ cấp thâm niên vượt khung đăng ký");
-            /// <summary>
-            /// This is the same header text as _d02ts_959_PC4_DK, so the two columns show identical
-            /// headers. Editing one of them leaves the other unchanged.
-            /// </summary>
-            public static readonly Caption _d02ts_959_PC3_DK = new Caption("Phụ cấp thâm niên nghề đăng ký");
+            /// <summary>
+            /// The base text is written here because _d02ts_959_MucDong is the proposed salary and
+            /// carries its own ending, so it cannot serve as the base.
+            /// </summary>
+            public static readonly Caption _d02ts_959_ML1_DK = new Caption("Mức lương").DangKy();
+            public static readonly Caption _d02ts_959_HSL_DK = _d02ts_959_HeSoLuong.DangKy();
+            public static readonly Caption _d02ts_959_PC1_DK = _d02ts_959_PhuCapCV.DangKy();
+            public static readonly Caption _d02ts_959_PC2_DK = _d02ts_959_PhuCapTNVK.DangKy();
+            public static readonly Caption _d02ts_959_PC3_DK = _d02ts_959_PhuCapTNN.DangKy();
+            /// <summary>
+            /// The fourth registered allowance belongs to _d02ts_959_PhuCapKhac, as the first three
+            /// belong to the allowances declared before that one.
+            /// </summary>
+            public static readonly Caption _d02ts_959_PC4_DK = _d02ts_959_PhuCapKhac.DangKy();
             public static readonly Caption _d02ts_959_TuThangNam = new Caption("Từ tháng/năm");
             public static readonly Caption _d02ts_959_DenThangNam = new Caption("Đến tháng/năm");
             public static readonly Caption _d02ts_959_GhiChu = new Caption("Ghi chú");
@@ -97,19 +110,19 @@
             public static readonly Caption _d02ts_959_NOI = new Caption("Nơi cấp CMT/Passport");
             public static readonly Caption _d02ts_959_QUOTICH = new Caption("Quốc tịch");
             public static readonly Caption _d02ts_959_DAN_TOC = new Caption("Dân tộc");
-            public static readonly Caption _d02ts_959_TINHKS = new Caption("Sinh tại Tỉnh/Thành phố");
-            public static readonly Caption _d02ts_959_HUYENKS = new Caption("Sinh tại Quận/Huyện");
-            public static readonly Caption _d02ts_959_XAKS = new Caption("Sinh tại Phường/Xã");
-            public static readonly Caption _d02ts_959_CHOTAM_TINH = new Caption("Địa chỉ liên hệ Tỉnh/Thành Phố");
-            public static readonly Caption _d02ts_959_CHOTAM_QH = new Caption("Địa chỉ liên hệ Quận/Huyện");
-            public static readonly Caption _d02ts_959_CHOTAM_XA = new Caption("Địa chỉ liên hệ Xã/Phường");
-            public static readonly Caption _d02ts_959_CHOTAM = new Caption("Địa chỉ liên hệ Thôn/ấp");
-            public static readonly Caption _d02ts_959_HOKHAU_TINH = new Caption("Hộ khẩu thường trú Tỉnh/Thành Phố");
-            public static readonly Caption _d02ts_959_HOKHAU_QH = new Caption("Hộ khẩu thường trú Quận/Huyện");
-            public static readonly Caption _d02ts_959_HOKHAU_XA = new Caption("Hộ khẩu thường trú Xã/Phường");
-            public static readonly Caption _d02ts_959_HOKHAU = new Caption("Hộ khẩu thường trú Thôn/Ấp");
-            public static readonly Caption _d02ts_959_MA_NOIKCB_TINH = new Caption("Nơi đăng ký khám chữa bệnh lần đầu Tỉnh/TP");
-            public static readonly Caption _d02ts_959_MA_NOIKCB_BV = new Caption("Nơi đăng ký KCB ban đầu Bệnh viện");
+            public static readonly Caption _d02ts_959_TINHKS = PlaceCaptions.NoiSinh.TinhThanhPho();
+            public static readonly Caption _d02ts_959_HUYENKS = PlaceCaptions.NoiSinh.QuanHuyen();
+            public static readonly Caption _d02ts_959_XAKS = PlaceCaptions.NoiSinh.XaPhuong();
+            public static readonly Caption _d02ts_959_CHOTAM_TINH = PlaceCaptions.LienHe.TinhThanhPho();
+            public static readonly Caption _d02ts_959_CHOTAM_QH = PlaceCaptions.LienHe.QuanHuyen();
+            public static readonly Caption _d02ts_959_CHOTAM_XA = PlaceCaptions.LienHe.XaPhuong();
+            public static readonly Caption _d02ts_959_CHOTAM = PlaceCaptions.LienHe.ThonAp();
+            public static readonly Caption _d02ts_959_HOKHAU_TINH = PlaceCaptions.HoKhau.TinhThanhPho();
+            public static readonly Caption _d02ts_959_HOKHAU_QH = PlaceCaptions.HoKhau.QuanHuyen();
+            public static readonly Caption _d02ts_959_HOKHAU_XA = PlaceCaptions.HoKhau.XaPhuong();
+            public static readonly Caption _d02ts_959_HOKHAU = PlaceCaptions.HoKhau.ThonAp();
+            public static readonly Caption _d02ts_959_MA_NOIKCB_TINH = PlaceCaptions.NoiKCB.TinhThanhPho();
+            public static readonly Caption _d02ts_959_MA_NOIKCB_BV = PlaceCaptions.NoiKCB.BenhVien();
             public static readonly Caption _d02ts_959_MucTienDong = new Caption("Giá trị thẻ BHYT");
             public static readonly Caption _d02ts_959_PhuongThuc = new Caption("Phương thức đóng");
             public static readonly Caption _d02ts_959_NoiDung = new Caption("Nội dung");
@@ -117,6 +130,40 @@
             public static readonly Caption _d02ts_959_XuatTK01Bool = new Caption("Xuất TK01");
         }
 
+        // Headers of a place that takes one grid column for each of its levels.
+        private sealed class PlaceCaptions
+        {
+            public static readonly PlaceCaptions NoiSinh = new PlaceCaptions("Sinh tại");
+            public static readonly PlaceCaptions LienHe = new PlaceCaptions("Địa chỉ liên hệ");
+            public static readonly PlaceCaptions HoKhau = new PlaceCaptions("Hộ khẩu thường trú");
+            public static readonly PlaceCaptions NoiKCB = new PlaceCaptions("Nơi đăng ký KCB ban đầu");
+
+            private readonly string place;
+
+            /// <summary>
+            /// The constructor is private, so the places above are the only ones.
+            /// </summary>
+            private PlaceCaptions(string place) { this.place = place; }
+
+            public Caption TinhThanhPho() => Level("Tỉnh/Thành phố");
+            public Caption QuanHuyen() => Level("Quận/Huyện");
+            public Caption XaPhuong() => Level("Xã/Phường");
+            /// <summary>
+            /// The birthplace and the medical facility have no column for this level.
+            /// </summary>
+            public Caption ThonAp() => Level("Thôn/Ấp");
+            /// <summary>
+            /// Only the medical facility has a column for this level.
+            /// </summary>
+            public Caption BenhVien() => Level("Bệnh viện");
+
+            /// <summary>
+            /// Every header of a place is the name of the place, one space and the name of the
+            /// level.
+            /// </summary>
+            private Caption Level(string level) => new Caption(place + " " + level);
+        }
+
         // Codes of the D02-TS cases (column PA) that decide how a row moves into the staff records; m02 marks a staff-record id (a Guid) in CT02.
         private static class TenMau
         {
